When a supervised program such as Apache or a PHP version dies, the only explanation the service keeps is "Exited with code N." Whatever the program printed on standard error before dying, such as a rejected config line or a port already in use, is lost, because nothing reads that stream. Users see the program crash, restart and give up without learning why. The last few lines a program writes to standard error should appear in its LastError and in the crash log. Exits with no error output should keep exactly today's message.

Today `Launch` builds a `ProcessStartInfo` with only `UseShellExecute = false` and `CreateNoWindow = true`. Neither standard stream is redirected, so the child inherits the service's own handles. A service usually has no console, so anything the child writes there ends up nowhere. When the process dies, `OnExited` has nothing to go on but `process.ExitCode`. It builds `entry.LastError` as "Exited with code {exitCode}.", logs the same fact and raises `ProcessCrashed`. `GetStatus` passes that `LastError` straight into `ServiceStatus`, which is what the IPC side and the modules read. A web server that refuses to start because of a bad directive therefore shows up as "Exited with code 1." four times and then stays Crashed, and the message that would explain it is never seen.

The fix belongs in this class, because it is the only place that owns the `Process` objects. I redirect standard error only. I leave standard output inherited as it is now. Redirecting stdout as well would mean draining a stream that servers sometimes write heavily to, and it would change where that output goes today. Stderr is where these programs put the reasons they stop. I read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, so the child can never block on a full pipe while nobody reads. I keep only a bounded tail per entry: a queue of at most `MaxErrorLines` lines, each cut to `MaxErrorLineLength` characters. A program that writes warnings for days then holds ten short strings, not its whole history. I drop blank lines, because they would push the useful lines out of a small tail.

The tail lives on `Entry`, since every other piece of per-entry state already lives there and is guarded by `_lock`. The line handler, which I call `OnErrorLine`, takes `_lock` and appends only when `entry.Process` is still the process that produced the line. That identity check follows the one `OnExited` already uses. It matters because an entry is relaunched in place on a crash: the restart count carries over, and so does the `Entry` object. Late lines from a dead process must not land in the tail of its replacement. `Launch` clears the queue at the start of each launch, so every process starts with an empty tail.

The awkward part is ordering. `Exited` and the last `ErrorDataReceived` callbacks come from different sources, and nothing guarantees that every line has been delivered when `Exited` fires. If `OnExited` read the tail straight away, it could miss exactly the final line that names the problem. The reader reports the end of the stream as a null `e.Data`. I turn that into a `TaskCompletionSource` created per launch, and the `Exited` lambda passes its task to `OnExited`. `OnExited` waits on that task before it takes the lock. It has to wait outside the lock, because `OnErrorLine` needs `_lock` to store lines, and waiting while holding the lock would deadlock for the full timeout whenever a line is still to be stored.

The wait is bounded by `ErrorDrainTimeout`, set to two seconds. I considered calling the parameterless `process.WaitForExit()`, which also waits for redirected streams to close. But it has no bound: if a grandchild inherited the stderr handle and is still alive, it would hang the thread that delivers `Exited` for good. With a timeout, the worst case is that the exit is judged without the few lines still in flight. Those lines then arrive after the restart has replaced `entry.Process`, and the identity check drops them. For the common case, a single process that writes and exits, the stream closes together with the process and the wait returns almost at once.

`BeginErrorReadLine` must come after `process.Start()` succeeds. I call it right after `entry.Process` and `entry.StartedAt` are set. Any callback that fires from then on blocks on `_lock`, which the caller of `Launch` still holds, and by the time it gets in, `entry.Process` already equals the new process. Reading cannot begin before `entry.Process` is assigned, so no line can be rejected for arriving too early. If `Process.Start` throws, reading never starts and `Exited` never fires, so the pending task just stays incomplete and is collected with the process.

The comment above `entry.Process = process` says an early `Exited` blocks on `_lock`. That is still true, but it now first waits for the stream to end, so I reword it. The file header describes the `Exited` handling and also needs a sentence about reading standard error and about the tail that ends up in `LastError`. The comment on the `Exited` hookup says the handler captures the process. Both handlers now do that, so I mention both.

For the message itself, `OnExited` joins the queued lines with `Environment.NewLine`. When the join is empty, `LastError` stays exactly "Exited with code {exitCode}." as today. Otherwise the same sentence is followed by a line break and the lines, oldest first. I keep the existing warning log text unchanged. I add a second warning only when there is output, so anything that matches on the current log line still matches. `ProcessCrashedEventArgs` still carries only the id and exit code, and those do not change.

Take `sh -c "echo 'AH00526: Syntax error' >&2; exit 1"` as an example. Under the present lines, the error text goes to the inherited handle, and `GetStatus` reports Crashed with `LastError` "Exited with code 1." after the last restart. Under the new lines, the single line is queued. `OnExited` sees the stream end, because `sh` closes it on exit. `LastError` becomes "Exited with code 1." followed by a newline and "AH00526: Syntax error". The restart sequence runs as before: three relaunches, each with a freshly cleared tail, then the "crashed 4 times" error and Crashed.

With `sh -c "exit 3"`, which is what the existing crash test runs, nothing is written to stderr. The queue stays empty and `LastError` stays "Exited with code 3.". `ProcessCrashed` still fires four times with exit code 3, and `RestartCount` still ends at `MaxRestarts`. The stream closes when `sh` exits, so the drain wait does not add seconds to that test.

`StopAsync` is affected in one quiet way. `WaitForExitAsync` in current .NET also waits for redirected asynchronous streams to reach their end. Because `Kill(entireProcessTree: true)` takes down every process that could hold the handle, the stream closes promptly and the stop completes as before. The `OnExited` triggered by a requested stop waits for the same end of stream and then returns on `StopRequested`, as it does now.

Some edge cases remain. A `StateChanged` handler that blocks while holding `_lock` now also stalls the stderr callbacks. If that lasts long enough, the child could block writing to a full pipe. The current design already accepts handlers running under the lock, so I leave that alone rather than widen the change. A replaced entry, one `StartAsync` swapped out, can still collect lines from its old process, since its `Process` is unchanged. Nothing reads that orphaned queue afterwards, so it is harmless.

A test should pin down three things. First, a program that writes one line to stderr and exits non-zero ends with `LastError` holding both the exit sentence and that line. Second, a program that writes more than ten lines keeps only the last ten, in order. Third, a silent failing program still reports exactly "Exited with code 3.", with four crash events and `RestartCount` equal to `MaxRestarts`. It is also worth checking that stopping a running `sleep` still completes and reports Stopped with no crash event, now that its stderr is redirected.

@@ -5,6 +5,9 @@
  * process is still the current one; it then raises ProcessCrashed and relaunches the same entry
  * until MaxRestarts is reached. Every state change goes through SetState, which raises
  * StateChanged while the lock is held.
+ * Standard error of each process is read line by line, and its last few lines are kept on the
+ * entry. OnExited waits, for a bounded time, for that stream to end before it judges the exit, so
+ * a crash reports in LastError what the program last wrote, not only its exit code.
  */
 using System.Diagnostics;
 using PelraNia.Communication.Enums;
@@ -24,6 +27,21 @@
     /// fourth crash logs "crashed 4 times" and stays Crashed.
     /// </summary>
     public const int MaxRestarts = 3;
+
+    /// <summary>
+    /// How many of the last lines a program wrote to standard error are kept for its LastError.
+    /// </summary>
+    private const int MaxErrorLines = 10;
+    /// <summary>
+    /// Longer lines are cut to this many characters, so one runaway line cannot fill memory.
+    /// </summary>
+    private const int MaxErrorLineLength = 500;
+    /// <summary>
+    /// How long OnExited waits for standard error to reach its end before judging the exit. A
+    /// grandchild that inherited the stream can keep it open; the exit is then judged without
+    /// the lines still on their way.
+    /// </summary>
+    private static readonly TimeSpan ErrorDrainTimeout = TimeSpan.FromSeconds(2);
 
     private readonly ILogger<ProcessManager> _logger;
     /// <summary>
@@ -130,14 +148,35 @@
     {
         SetState(entry, ServiceState.Starting);
 
-        var startInfo = new ProcessStartInfo(entry.FileName) { UseShellExecute = false, CreateNoWindow = true };
+        // Standard error is read so a program that dies at once, say on a broken config file,
+        // leaves its own explanation in LastError rather than only an exit code. Standard output
+        // stays inherited as before.
+        var startInfo = new ProcessStartInfo(entry.FileName)
+        {
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            RedirectStandardError = true,
+        };
         foreach (var argument in entry.Arguments)
             startInfo.ArgumentList.Add(argument);
 
-        // EnableRaisingEvents is needed for Exited to fire. The handler captures this process so
-        // OnExited can tell it from a later replacement.
+        // Each launch starts with an empty tail; lines of an earlier process are not carried over.
+        entry.ErrorLines.Clear();
+
+        // Completed when standard error reaches its end, which the reader reports as a null line.
+        var errorClosed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // EnableRaisingEvents is needed for Exited to fire. Both handlers capture this process so
+        // OnExited and OnErrorLine can tell it from a later replacement.
         var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
-        process.Exited += (_, _) => OnExited(entry, process);
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null)
+                errorClosed.TrySetResult();
+            else
+                OnErrorLine(entry, process, e.Data);
+        };
+        process.Exited += (_, _) => OnExited(entry, process, errorClosed.Task);
 
         try
         {
@@ -151,16 +190,25 @@
             throw;
         }
 
-        // An Exited event fired before this point blocks on _lock, which the caller holds, so by
-        // the time OnExited runs it sees this process here.
+        // An Exited event fired before this point waits for standard error to end and then blocks
+        // on _lock, which the caller holds, so by the time OnExited runs it sees this process here.
         entry.Process = process;
         entry.StartedAt = DateTime.UtcNow;
+        // Reading begins only once the process runs and is recorded. Lines that arrive now wait on
+        // _lock, which the caller holds, and are kept once it is released because entry.Process is
+        // this process.
+        process.BeginErrorReadLine();
         _logger.LogInformation("{Id} started with pid {Pid}.", entry.Id, process.Id);
         SetState(entry, ServiceState.Running);
     }
 
-    private void OnExited(Entry entry, Process process)
-    {
+    private void OnExited(Entry entry, Process process, Task errorClosed)
+    {
+        // Waits outside the lock, because OnErrorLine needs it to store lines. Once the stream has
+        // ended, every line the process wrote is in entry.ErrorLines; after the timeout, late lines
+        // are dropped by OnErrorLine once a restart has replaced entry.Process.
+        errorClosed.Wait(ErrorDrainTimeout);
+
         lock (_lock)
         {
             // An exit that StopAsync asked for, or of a process already replaced, is no crash.
@@ -168,8 +216,14 @@
                 return;
 
             var exitCode = process.ExitCode;
-            entry.LastError = $"Exited with code {exitCode}.";
+            // Without error output the message is exactly what it has always been.
+            var output = string.Join(Environment.NewLine, entry.ErrorLines);
+            entry.LastError = output.Length == 0
+                ? $"Exited with code {exitCode}."
+                : $"Exited with code {exitCode}.{Environment.NewLine}{output}";
             _logger.LogWarning("{Id} exited unexpectedly with code {Code}.", entry.Id, exitCode);
+            if (output.Length > 0)
+                _logger.LogWarning("{Id} wrote before exiting:{NewLine}{Output}", entry.Id, Environment.NewLine, output);
             SetState(entry, ServiceState.Crashed);
             ProcessCrashed?.Invoke(this, new ProcessCrashedEventArgs(entry.Id, exitCode));
 
@@ -186,6 +240,26 @@
             // no process exists to exit.
             try { Launch(entry); }
             catch (Exception ex) { _logger.LogError(ex, "{Id} could not be restarted.", entry.Id); }
+        }
+    }
+
+    private void OnErrorLine(Entry entry, Process process, string line)
+    {
+        // Blank lines carry nothing worth showing and would push real ones out of the tail.
+        if (string.IsNullOrWhiteSpace(line))
+            return;
+        if (line.Length > MaxErrorLineLength)
+            line = line[..MaxErrorLineLength] + "...";
+
+        lock (_lock)
+        {
+            // Lines of a process already replaced, by StartAsync or by a restart, are dropped.
+            if (entry.Process != process)
+                return;
+
+            entry.ErrorLines.Enqueue(line);
+            while (entry.ErrorLines.Count > MaxErrorLines)
+                entry.ErrorLines.Dequeue();
         }
     }
 
@@ -210,5 +284,10 @@
         public int RestartCount { get; set; }
         public bool StopRequested { get; set; }
         public string? LastError { get; set; }
+        /// <summary>
+        /// The last lines the current process wrote to standard error, oldest first, at most
+        /// MaxErrorLines of them. Cleared by each launch.
+        /// </summary>
+        public Queue<string> ErrorLines { get; } = new();
     }
 }
